A lobby listing token carries player limits and counts, but anything that reads it has to work out for itself how many seats are free, whether the lobby is full, whether it has enough players, and whether it can be joined. Each caller may do that differently.

A host that wants to update its listing must also pass all nine values again just to change the player count or the match state. The token accepts impossible limits, such as a minimum above the maximum, without complaint.

The token should answer these lobby questions itself and let a host derive an updated listing from an existing one. The full constructor should refuse limits that cannot describe a real lobby, while the wire format stays exactly as it is.

The token is a plain carrier today. The nine-argument constructor copies its arguments into properties with private setters. Write puts them into the packet in a fixed order: three strings, one bool, four ints, one bool. Read takes them back in the same order. Nothing relates the numbers to each other. PlayersMin, PlayersMax and PlayersConnected are three independent ints, and MatchInProgress is a separate flag. A lobby browser showing these tokens has to compute free seats and joinability itself.

The first gap is the derived information. "Six max, four connected" only matters as "two seats free, joinable". If every caller subtracts and checks MatchInProgress by hand, each may get it a little wrong in its own way. A host that sends more connected players than its maximum would give a negative seat count.

I want OpenSlots, IsFull, HasMinimumPlayers and IsJoinable as read-only computed properties. They have no backing state, so nothing about Write or Read changes. The packet still carries exactly the nine values in the same order, and a peer running older code decodes the same bytes.

OpenSlots uses Math.Max(0, PlayersMax - PlayersConnected). It must never go negative, even for data that arrived through Read and was never checked. IsFull is OpenSlots equal to zero. HasMinimumPlayers compares PlayersConnected with PlayersMin using greater-or-equal. Reaching the minimum exactly counts as enough.

IsJoinable means not full and no match in progress. That is the conservative reading of the two fields the token carries. I document it in the summary so nobody has to guess.

Math needs the System namespace, so `using System;` goes next to the Bolt and UdpKit imports. The file also imports UnityEngine inside the namespace, which offers Mathf.Max. I use System anyway, because the constructor validation needs System for ArgumentOutOfRangeException. The code then relies on one namespace for both.

The second gap is updating a listing. The setters are private, and their summary says values change after construction only through Read. That is a good property and I keep it. Today a host whose player count goes from four to five has to call the full constructor again with all nine arguments, repeating eight it does not care about.

I add WithPlayersConnected and WithMatchInProgress. Each returns a new token built from the current values with one value replaced. The original stays untouched, so the private-setter comment remains true. I considered making the setters public instead. That would let a token change while Bolt still holds a reference to it, and it would contradict the documented contract, so copying is the better fit.

The third gap is validation in the full constructor. Today new LobbyToken(..., playersMin 4, playersMax 2, ...) is accepted and written to the wire as if it were a real lobby. I throw ArgumentOutOfRangeException in three cases: a negative minimum, a maximum below the minimum, and a connected count below zero or above the maximum. Each exception names the parameter and carries the rejected value.

The checks come before any property is assigned, so a rejected call leaves nothing half-built. Both known uses pass consistent values, so neither changes. The example program builds min 2, max 6, connected 4, and the test builds min 3, max 8, connected 5.

Read deliberately does not validate. It runs on data from a remote peer, and throwing there would break Bolt's decoding of the whole packet. That is why the derived properties clamp rather than trust the numbers. I extend Read's summary to say the values are not checked against each other, and the file header now states both halves of this split.

One consequence to note is that the With methods go through the validating constructor. Calling WithMatchInProgress on a token read from a peer that sent connected 7 with max 6 will throw. I think that is correct, because the host building its own listing should never produce such a token. The summary says the copy is checked like any new token.

For concrete values, take the example token: min 2, max 6, connected 4, no match running. Today a caller only gets the raw numbers. With the new properties, OpenSlots is 2, IsFull is false, HasMinimumPlayers is true and IsJoinable is true. WithPlayersConnected(6) on it gives OpenSlots 0, IsFull true and IsJoinable false, while the original still reports 4 connected.

The test token has min 3, max 8, connected 5, and a match in progress. It reports OpenSlots 3 but IsJoinable false, purely because of MatchInProgress. A token read with max 6 and connected 7 reports OpenSlots 0 and IsFull true, not -1.

Tests should cover these cases. They should check the derived values after a Write and Read round trip. They should check that each of the three invalid constructor cases throws, and that the boundary connected equal to max is accepted. They should check that the With methods leave the source token unchanged and keep the other eight values. Finally, the round-trip bytes should be identical to what the current Write produces.

@@ -3,8 +3,11 @@
  * country code, whether a match is running, game type, player limits and count, and team mode.
  * Write and Read move the nine values to and from a UdpPacket in one fixed order, so the two must
  * be changed together. The parameterless constructor leaves every property at its default until
- * Read fills it.
+ * Read fills it. The full constructor rejects player limits that cannot describe a real lobby;
+ * values arriving through Read are not checked, so the derived seat and joinability properties
+ * tolerate inconsistent counts. Derived values are never sent over the wire.
  */
+using System;
 using Bolt;
 using UdpKit;
 
@@ -20,6 +23,19 @@
 
         public LobbyToken (string lobbyName, string lobbyType, string countryCode, bool matchInProgress, int gameType, int playersMin, int playersMax, int playersConnected, bool teamsEnabled)
         {
+						if (playersMin < 0)
+						{
+								throw new ArgumentOutOfRangeException ("playersMin", playersMin, "Minimum player count cannot be negative.");
+						}
+						if (playersMax < playersMin)
+						{
+								throw new ArgumentOutOfRangeException ("playersMax", playersMax, "Maximum player count cannot be below the minimum.");
+						}
+						if (playersConnected < 0 || playersConnected > playersMax)
+						{
+								throw new ArgumentOutOfRangeException ("playersConnected", playersConnected, "Connected player count must lie between zero and the maximum.");
+						}
+
 						LobbyName = lobbyName;
 						LobbyType = lobbyType;
 						CountryCode = countryCode;
@@ -52,7 +68,50 @@
 
 				public bool TeamsEnabled { get; private set; }
 
+				/// <summary>
+				/// Seats still free, never below zero even if a remote host sent more players than its maximum.
+				/// </summary>
+				public int OpenSlots
+				{
+						get { return Math.Max (0, PlayersMax - PlayersConnected); }
+				}
 
+				public bool IsFull
+				{
+						get { return OpenSlots == 0; }
+				}
+
+				public bool HasMinimumPlayers
+				{
+						get { return PlayersConnected >= PlayersMin; }
+				}
+
+				/// <summary>
+				/// A lobby can be joined only while it has a free seat and no match is running.
+				/// </summary>
+				public bool IsJoinable
+				{
+						get { return !IsFull && !MatchInProgress; }
+				}
+
+
+
+				/// <summary>
+				/// Returns a copy with a new connected count, so a host can refresh its listing
+				/// without repeating every other value. The copy is checked like any new token.
+				/// </summary>
+				public LobbyToken WithPlayersConnected (int playersConnected)
+				{
+						return new LobbyToken (LobbyName, LobbyType, CountryCode, MatchInProgress, GameType, PlayersMin, PlayersMax, playersConnected, TeamsEnabled);
+				}
+
+				/// <summary>
+				/// Returns a copy with the match state changed and every other value kept.
+				/// </summary>
+				public LobbyToken WithMatchInProgress (bool matchInProgress)
+				{
+						return new LobbyToken (LobbyName, LobbyType, CountryCode, matchInProgress, GameType, PlayersMin, PlayersMax, PlayersConnected, TeamsEnabled);
+				}
 
 				/// <summary>
 				/// Wire order is three strings, one bool, four ints, then one bool; Read must
@@ -73,7 +132,8 @@
 
         /// <summary>
         /// Values are taken positionally, not by name. Reading in a different order would silently
-        /// misassign them, for example putting PlayersMin into PlayersMax.
+        /// misassign them, for example putting PlayersMin into PlayersMax. The values are not
+        /// checked against each other here, since they come from a remote peer.
         /// </summary>
         public void Read (UdpPacket packet)
         {
